Only the sales export is tested with a wrong integration key. The other four exports (billing, financial, clients and stock) all go through the same key check, and none of them is tested against a wrong token or a wrong CNPJ. If one of them stopped validating the key, it would hand out its data and every test would still pass.

Each export should be covered for both kinds of bad key. The tests should also check that a rejected request carries no report data. That check matters most when there is data to return, such as an invoiced order.

Every export test reaches the server through the `Exportar` helper. By default it sends the valid key "cdempresa=1&CNPJ=11.222.333/0001-81&token=token-integracao-exemplo". Only one call overrides that key, in the sales test. It uses an unpunctuated CNPJ with the token "outro" and expects the message "Falha na validação das informações, verifique o CNPJ e/ou o TOKEN informados.".

Billing, financial, clients and stock are only ever called with the valid key. So the suite proves that these four endpoints return data for a good key, but not that they refuse a bad one. That second half is the point of an integration key: it stops an outside caller holding the wrong CNPJ or token from reading sales, invoices, receivables or customer phone numbers.

Take a stock export with a wrong token. If the stock endpoint skipped the check, it would return its `RelatorioEstoque` array as usual, and nothing in the class would fail. With the new cases, that same request must return the failure message in `Message` and no `RelatorioEstoque` at all. A regression like that then shows up as a failed assertion and is not silently accepted.

The sales case also has a blind spot. Its bad key changes both the CNPJ format and the token at once, so it cannot tell which of the two triggered the rejection. I want keys that differ from the valid one in exactly one field:
- the correct CNPJ with the token "outro";
- a different CNPJ with the correct token;
- the correct CNPJ with an empty token.

Each of these should be rejected on its own. The empty token is worth having because an empty query value is the kind of input a careless comparison may treat as "nothing to check".

Rather than writing five copies of the sales assertions, I will use an xUnit theory. Its member data is the cross product of the five report names and the invalid keys, which gives fifteen cases from one short method. The report arrays are all named "Relatorio" followed by the report name, as `RelatorioFaturamento` and `RelatorioEstoque` show. So the theory can assert that `corpo["Relatorio" + relatorio]` is null without a per-report table of keys.

The body is a `JObject`, so a missing property gives null rather than an exception. The `MemberData` source has to be a public static member. I will build it with a LINQ query, since `System.Linq` is already imported. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that import has to be added.

The failure message appears verbatim in the sales test and will now be needed in more places, so it becomes a constant next to `Chave`. The sales test then refers to that constant. Its check stays exactly as strict, because the constant holds the same text.

The token-only bad key becomes a constant too. It is used both in the invalid-key array and in the billing test. C# allows a const in an array initializer, so the array can list it directly.

Billing is the one export with no real data to return in the current fixture until the test invoices an order. No sample order is invoiced at first, so the not-found message and the failure message already differ there. The stronger case is after the test sets `dt_emissao_faturamento` on order 1. At that point a valid key returns "Arroz tipo 1 5kg", and a wrong token must still return the failure message with no `RelatorioFaturamento`. Adding that check inside the billing test pins the order the endpoint should follow: the key check comes before the query, so rejection does not depend on whether data exists.

Placing extra assertions between the UPDATE and the reset creates a risk. If any of them failed, the reset would be skipped, and order 1 would stay invoiced for the rest of the class. The comment already says the reset exists to protect later tests. So the assertions after the UPDATE go into a try block, and the reset moves into finally. The comment is adjusted to say the reset runs even when an assertion fails. The existing checks stay exactly as they are; only the reset's guarantee gets stronger.

I considered putting the wrong-key checks inside each existing report test instead of a theory. That would scatter the same two assertions across five methods. It would also tie them to each test's data setup, some of which changes the database. The theory needs no setup at all, because a correctly rejected request never reaches the data. That also means xUnit's ordering within the class does not matter for it: the financial test's permanent `conta_pagar` change and the billing test's temporary one should make no difference to a rejected key.

What the theory pins down is two things for every export and every single-field mismatch. The message text must be exactly the one the sales test already expects, and the report array must be absent. The billing addition pins the same for the case where data is there to leak.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -9,6 +10,8 @@
     public class EstoqueTests : IClassFixture<Api>
     {
         const string Chave = "cdempresa=1&CNPJ=11.222.333/0001-81&token=token-integracao-exemplo";
+        const string ChaveTokenErrado = "cdempresa=1&CNPJ=11.222.333/0001-81&token=outro";
+        const string FalhaValidacao = "Falha na validação das informações, verifique o CNPJ e/ou o TOKEN informados.";
         readonly Api api;
         readonly string token;
 
@@ -20,6 +23,21 @@
 
         JToken Exportar(string relatorio, object filtro, string chave = Chave) =>
             api.Enviar(HttpMethod.Get, "api/DisponibilizacaoDados/disponibilizaDados" + relatorio + "?" + chave, filtro, token).Corpo;
+
+        static readonly string[] Relatorios = { "Vendas", "Faturamento", "Financeiro", "Clientes", "Estoque" };
+
+        // Each key differs from the valid one in a single field.
+        static readonly string[] ChavesInvalidas =
+        {
+            ChaveTokenErrado,
+            "cdempresa=1&CNPJ=99.888.777/0001-66&token=token-integracao-exemplo",
+            "cdempresa=1&CNPJ=11.222.333/0001-81&token=",
+        };
+
+        public static IEnumerable<object[]> RelatoriosComChavesInvalidas =>
+            from relatorio in Relatorios
+            from chave in ChavesInvalidas
+            select new object[] { relatorio, chave };
 
         [Fact]
         public void RelatorioEstoqueLiquido_desconta_a_carteira_do_liberado()
@@ -54,19 +72,29 @@
             Assert.Equal("AguardandoAnalise", (string)linha["StatusDoPedidoDeVenda"]);
             Assert.Equal(147m, (decimal)linha["ValorTotalLiquido"]);
 
-            Assert.Equal("Falha na validação das informações, verifique o CNPJ e/ou o TOKEN informados.",
+            Assert.Equal(FalhaValidacao,
                 (string)Exportar("Vendas", new { }, "cdempresa=1&CNPJ=11222333000181&token=outro")["Message"]);
         }
 
         [Fact]
         public void Exportacao_de_faturamento_traz_os_pedidos_faturados()
         {
-            // No sample order is invoiced yet. After the update order 1 shows up, and the reset
-            // keeps later tests of the class seeing none.
+            // No sample order is invoiced yet. After the update order 1 shows up, and the reset,
+            // which runs even if an assertion fails, keeps later tests of the class seeing none.
             Assert.Equal("Informações não encontradas", (string)Exportar("Faturamento", new { })["Message"]);
             Api.Sql("UPDATE pedido_venda SET dt_emissao_faturamento = now() WHERE cd_pedido_venda = 1");
-            Assert.Equal("Arroz tipo 1 5kg", (string)Exportar("Faturamento", new { })["RelatorioFaturamento"].Single()["DescricaoProduto"]);
-            Api.Sql("UPDATE pedido_venda SET dt_emissao_faturamento = NULL WHERE cd_pedido_venda = 1");
+            try
+            {
+                Assert.Equal("Arroz tipo 1 5kg", (string)Exportar("Faturamento", new { })["RelatorioFaturamento"].Single()["DescricaoProduto"]);
+                // With an invoiced order to return, a wrong token still gets only the failure message.
+                var recusado = Exportar("Faturamento", new { }, ChaveTokenErrado);
+                Assert.Equal(FalhaValidacao, (string)recusado["Message"]);
+                Assert.Null(recusado["RelatorioFaturamento"]);
+            }
+            finally
+            {
+                Api.Sql("UPDATE pedido_venda SET dt_emissao_faturamento = NULL WHERE cd_pedido_venda = 1");
+            }
         }
 
         [Fact]
@@ -98,5 +126,15 @@
             // Sorted because the row order is not part of what is checked.
             Assert.Equal(new[] { 5m, 100m }, linhas.Select(l => (decimal)l["QuantidadeFisico"]).OrderBy(q => q));
         }
+
+        [Theory]
+        [MemberData(nameof(RelatoriosComChavesInvalidas))]
+        public void Exportacao_recusa_chave_de_integracao_invalida(string relatorio, string chave)
+        {
+            var corpo = Exportar(relatorio, new { }, chave);
+            Assert.Equal(FalhaValidacao, (string)corpo["Message"]);
+            // A rejected key gets no part of the report.
+            Assert.Null(corpo["Relatorio" + relatorio]);
+        }
     }
 }
